Asking a resolved screen design for an element's look, or for whether a pad key is double width, goes back to the design JSON every time. Each look query re-reads size, icon and label, validates the icon again and builds a new object, though a resolved design is meant to stay as it is. Screens ask this per button, so the work repeats for nothing.

Repeated queries on one design should be cheap, with the same answers and the same failures on malformed sections as today. It should be documented that the design JSON must not be changed after the design is built.

`Look` and `PadSpan2` are the two questions a screen asks for each key it lays out, and both answer from raw JSON. `Look` finds `looks` in `Design`, then the id inside it, then `size`, `icon` and `label` inside that, runs `PosCustomButtons.IconValid` on the icon, converts the label and allocates a `PosButtonLook`. `PadSpan2` makes two JSON lookups and an integer conversion to reach a yes or no. Nothing is kept, so the tenth question about an id costs as much as the first.

The class already shows the better shape right next to `Look`: `Button` answers from `_buttons`, a dictionary keyed by id with ordinal comparison. Looks and pad spans are the same sort of data, a small set of entries keyed by element id, and they only lack such an index. So I give each one: a dictionary from id to finished look, and a set of the ids whose span is 2.

The constructor would be the obvious place to fill them, as it does `_buttons`, but I prefer the first question. The edit rules, for instance, read `Design["lists"]` and zones as well, and some designs are probably built without anyone asking for a look. More importantly, a malformed section fails today when it is asked about, not when the design is built. Filling the indexes on first use keeps both properties, at the price of two nullable fields that are not readonly.

Remembering one id at a time as it is asked for is the other option. That means writing to a shared dictionary during reads, plus a way to remember that an id has no look. Building the whole index locally and then assigning it to the field is simpler: if two threads ever race there, each builds an equal index and one wins. It does read looks for elements that are not on this screen, but only once per design.

Take `looks` holding `pay` with size `large` and an icon that `IconValid` rejects. Today every `Look("pay")` reads the three fields, drops the icon and returns a fresh `PosButtonLook` with the size and no icon or label. With the index, the first call does that reading for all entries, and later calls return the stored object after one dictionary lookup. For `padSpan` with `pay` at 2 and `void` at 1, `PadSpan2` gives true and false both before and after; only `pay` enters the set, and an id that is missing from `padSpan` is false as well.

The empty cases must keep their answers. An entry that is not an object gives null today, and so does one whose size, icon and label all come out null. I leave both out of the dictionary, so a miss means null, which is what `Look` promises. If `looks` or `padSpan` is absent, the index is simply empty. If either is present but is an array or a plain value, indexing it by id throws `InvalidOperationException` today; calling `AsObject` on it throws the same type, and because the field stays null, the next question throws again instead of quietly answering from an empty index.

Two things do change. Callers now share one `PosButtonLook` per id, which is harmless if it is the immutable value it looks like, and that still has to be checked along with its label. Also, `Design` is a mutable `JsonObject`, and a look written into it after the first question would no longer be picked up. Resolving produces a new design each time, so I expect nobody does that, but a search for writes through `Design` is worth making, and the property's comment should state the rule.

Reading all entries together also means that one entry whose conversion throws would spoil the answers for its neighbours. The `PosDesignJson` helpers hand back null for what they cannot use, as far as the null checks in `Look` suggest, so this is probably not a real case, but I want to confirm it for `Label` and `Int`. Key comparison stays ordinal, which matches a `JsonObject` with default options.

Tests should pin a full look, one with a rejected icon, an entry that sets nothing, a non-object entry and an unknown id, each asked twice with equal results. For the pad they should cover spans of 2 and 1 and a missing id. A `looks` given as an array should let the design be constructed and then throw on both the first and the second call. One more test can assert that two calls for the same id return the same instance, which fixes the gain without measuring time.

@@ -13,6 +13,10 @@
     public sealed record PadGrid(JsonObject Pad, IReadOnlyList<PosPadCell> Cells, IReadOnlyList<string> Overflow);
 
     private readonly Dictionary<string, PosCustomButton> _buttons;
+
+    // Indexes over Design, built when first asked for; null until then.
+    private Dictionary<string, PosButtonLook>? _looks;
+    private HashSet<string>? _wideKeys;
 
     public PosScreenDesign(string key, JsonObject? part, string? formFactor, IReadOnlyDictionary<string, List<string>> zones,
         IReadOnlyList<string> hidden, JsonObject design, IEnumerable<KeyValuePair<string, PosCustomButton>> buttons,
@@ -45,7 +49,10 @@
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Zones { get; }
     public IReadOnlyList<string> Hidden { get; }
 
-    /// <summary>The design part: <c>looks</c>, <c>padSpan</c>, <c>lists</c>, and <c>geometry</c> when set.</summary>
+    /// <summary>
+    /// The design part: <c>looks</c>, <c>padSpan</c>, <c>lists</c>, and <c>geometry</c> when set. Not to be changed once
+    /// the design is built: <see cref="Look"/> and <see cref="PadSpan2"/> read their sections only once.
+    /// </summary>
     public JsonObject Design { get; }
 
     public IReadOnlyList<KeyValuePair<string, PosCustomButton>> Buttons { get; }
@@ -63,9 +70,23 @@
     public PosCustomButton? Button(string id) => _buttons.GetValueOrDefault(id);
 
     /// <summary>The look the design gives <paramref name="id"/>; null when it sets none.</summary>
-    public PosButtonLook? Look(string id)
+    public PosButtonLook? Look(string id) => (_looks ??= ReadLooks()).TryGetValue(id, out var look) ? look : null;
+
+    /// <summary>The looks by element id; entries that are no object or set nothing are left out.</summary>
+    private Dictionary<string, PosButtonLook> ReadLooks()
     {
-        if (Design["looks"]?[id] is not JsonObject look) return null;
+        var looks = new Dictionary<string, PosButtonLook>(StringComparer.Ordinal);
+        if (Design["looks"] is not { } stored) return looks;
+        foreach (var (id, node) in stored.AsObject())
+        {
+            if (node is JsonObject entry && ReadLook(entry) is { } look) looks.Add(id, look);
+        }
+        return looks;
+    }
+
+    /// <summary>One stored look; null when nothing in it is usable.</summary>
+    private static PosButtonLook? ReadLook(JsonObject look)
+    {
         var size = PosDesignJson.Str(look["size"]);
         var icon = PosDesignJson.Str(look["icon"]) is { } i && PosCustomButtons.IconValid(i) ? i : null;
         var label = PosDesignJson.Label(look["label"]);
@@ -73,5 +94,17 @@
     }
 
     /// <summary>Whether the pad key spans two columns.</summary>
-    public bool PadSpan2(string id) => PosDesignJson.Int(Design["padSpan"]?[id]) == 2;
+    public bool PadSpan2(string id) => (_wideKeys ??= ReadWideKeys()).Contains(id);
+
+    /// <summary>The ids of the pad keys that span two columns.</summary>
+    private HashSet<string> ReadWideKeys()
+    {
+        var wide = new HashSet<string>(StringComparer.Ordinal);
+        if (Design["padSpan"] is not { } stored) return wide;
+        foreach (var (id, node) in stored.AsObject())
+        {
+            if (PosDesignJson.Int(node) == 2) wide.Add(id);
+        }
+        return wide;
+    }
 }
